The InsertZuwaku tests say that the page is saved after the frame is replaced, and that a refused drawing leaves the page as it was. For the page's file, though, they only look at the names of the frames in it. If the file kept the old device, medium and rotation next to the new frame, or if a refused run changed the saved page setup, both tests would still pass. The tests should also hold the saved page to the right plot settings, because the file is what gets reopened and plotted later.

The command's job is to swap the frame and bring its plot settings along, so a correct page has two halves: the frame block, and the layout's device, medium and rotation. For the open drawing, ActivePage covers both halves and adds the lock on the frame layer. For the file on disk, FramesInFile opens the drawing in a side database and returns only what Frames gives, which is a list of block names. The layout is never read there.

That makes the claim in the first test wider than its check. The comment says the page is saved, but the assertion only compares the file's frames with A3pdf. Suppose the command saved after inserting the block but before copying the page setup. The open drawing would end up correct, and the file would hold the new frame with the old setup. FramesInFile would return the single name A3pdf and the test would pass. Read with its setup, that same file would give A3pdf|DWG To PDF.pc3|ISO_A3_(420.00_x_297.00_MM)|Degrees000, which is not the expected A3pdf|DWG To PDF.pc3|ISO_A2_(594.00_x_420.00_MM)|Degrees090, so the test would fail as it should.

The refusal test has the same gap from the other side. Its name promises that the page is left as it was, yet for the file it only confirms that the sole frame is A3. A run that rejected the drawing but had already written a different medium into the file would go unnoticed, because the block name stays A3 whatever the layout says.

The file needs the same description the open drawing already gets. I move the layout lookup and the frames, device, medium and rotation text out of ActivePage into a helper, PageState, which takes a transaction, a database and a layout name. ActivePage calls it and appends the lock state, so its result keeps the same fields in the same order and the literals compared against it stay valid. FramesInFile becomes PageInFile and returns the PageState text. A separate assertion on the layout beside the existing name check would also work, but it would repeat the lookup and could drift from what ActivePage reports.

The layout name needs some care. ActivePage takes it from LayoutManager.Current.CurrentLayout, which belongs to the active drawing and not to a database read from disk. The file in question is the saved form of that same active page, so the name should exist in both. PageInFile therefore reads the name first, before it opens the side database, and looks it up in the file's own layout dictionary. Its summary says that it is meant for the active drawing's file, since an arbitrary drawing might lack that layout.

I leave the layer lock out of the file check on purpose. These lines establish that the layer is locked in the open drawing once the command is done, but not whether the save happens before or after the relocking. Demanding a locked layer in the file would settle a question the tests have not asked so far. The plot settings are different, because they are part of what the frame brings to the page.

For the refusal I compare the file with itself, before and after the run, instead of with a literal. Leaving the page as it was means exactly that, and it avoids assuming that a freshly made page's file already carries the same setup text as the open drawing. The existing check must not weaken, though: I also require the earlier text to start with A3|. Frame names are joined with commas, so A3| at the start means A3 is the only frame, and equality afterwards carries that over to the file after the run.

Both tests then pin the frame and its setup in the file as well as in the open drawing. The success case fails if medium or rotation is missing from the save; the device is the same before and after, so medium and rotation do the real work there. The refusal case fails if any of the three, or the frame, moves. The message check and the remembered path stay as they are.

@@ -56,6 +56,14 @@
                 .Select(br => br.Name).ToList();
         }
 
+        /// <summary>A drawing's frames (comma separated) and the device, medium and rotation of the layout of the given name.</summary>
+        private static string PageState(Transaction tr, Database db, string layoutName)
+        {
+            var layouts = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+            var layout = (Layout)tr.GetObject(layouts.GetAt(layoutName), OpenMode.ForRead);
+            return string.Join(",", Frames(tr, db)) + "|" + layout.PlotConfigurationName + "|" + layout.CanonicalMediaName + "|" + layout.PlotRotation;
+        }
+
         /// <summary>The active drawing's frames, its current layout's device, medium and rotation, and whether the frame layer is locked.</summary>
         private static string ActivePage()
         {
@@ -64,25 +72,28 @@
                 var db = CoreApplication.DocumentManager.MdiActiveDocument.Database;
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
-                    var layouts = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
-                    var layout = (Layout)tr.GetObject(layouts.GetAt(LayoutManager.Current.CurrentLayout), OpenMode.ForRead);
                     var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
                     bool locked = ((LayerTableRecord)tr.GetObject(layers["Zuwaku"], OpenMode.ForRead)).IsLocked;
-                    return string.Join(",", Frames(tr, db)) + "|" + layout.PlotConfigurationName + "|" + layout.CanonicalMediaName + "|" + layout.PlotRotation + "|" + (locked ? "locked" : "unlocked");
+                    return PageState(tr, db, LayoutManager.Current.CurrentLayout) + "|" + (locked ? "locked" : "unlocked");
                 }
             });
         }
 
-        /// <summary>The frames of a drawing file.</summary>
-        private static List<string> FramesInFile(string path)
+        /// <summary>
+        /// The frames and the device, medium and rotation saved in the active drawing's file, read from the file itself;
+        /// the layout is the one current in the active drawing.
+        /// </summary>
+        private static string PageInFile(string path)
         {
             return HostSession.OnHost(() =>
             {
+                // the layout manager speaks for the active drawing, not for the database read below
+                string layoutName = LayoutManager.Current.CurrentLayout;
                 using (var db = new Database(false, true))
                 {
                     db.ReadDwgFile(path, FileShare.ReadWrite, true, "");
                     using (var tr = db.TransactionManager.StartTransaction())
-                        return Frames(tr, db);
+                        return PageState(tr, db, layoutName);
                 }
             });
         }
@@ -110,8 +121,8 @@
             Assert.Empty(messages);
             // the old frame is gone, the new one in; the page setup of the same name is the new frame's, the layer locked again
             Assert.Equal("A3pdf|DWG To PDF.pc3|ISO_A2_(594.00_x_420.00_MM)|Degrees090|locked", ActivePage());
-            // the page is saved, and the frame remembered for the next time
-            Assert.Equal(new[] { "A3pdf" }, FramesInFile(page.GetDwgFullPath()));
+            // the page is saved with the new frame and its page setup, and the frame remembered for the next time
+            Assert.Equal("A3pdf|DWG To PDF.pc3|ISO_A2_(594.00_x_420.00_MM)|Degrees090", PageInFile(page.GetDwgFullPath()));
             Assert.Equal(frame, HostSession.OnHost(() => new IniFile(IniFile.FileKind.User).GetValue("CmdInsertZuwaku", "DwgPath", "")));
         }
 
@@ -120,12 +131,16 @@
         {
             var page = Placing.NewPage(session);
             string symbol = Path.Combine(Placing.SymbolFolder, "Relay.dwg");
+            string saved = PageInFile(page.GetDwgFullPath());
+            // A3 is the only frame in the file
+            Assert.StartsWith("A3|", saved);
 
             var messages = RunCollecting("InsertZuwaku\n", () => ProjectSupport.AnswerFileDialog(symbol));
 
             Assert.Equal(new[] { "図枠のDWGファイルを選択して下さい。" }, messages);
             Assert.Equal("A3|DWG To PDF.pc3|ISO_A3_(420.00_x_297.00_MM)|Degrees000|locked", ActivePage());
-            Assert.Equal(new[] { "A3" }, FramesInFile(page.GetDwgFullPath()));
+            // the file still has the same frame and the same page setup
+            Assert.Equal(saved, PageInFile(page.GetDwgFullPath()));
         }
     }
 }
